From a language spec we can get the latest language of its family, within the same major version or at any version. Both drop the implementation, so a spec for IronPython 2.7 widens straight to any Python 2, and nothing gives "the latest IronPython 2" or "the latest IronPython".

Callers should be able to widen a spec while staying on its implementation, tell whether a spec names one, and walk all the wider specs from best to worst fit. Add the missing built-in spec for IronPython 3, and correct the Python descriptions that say CPython. Existing specs must keep their results.

LanguageSpec offers two ways to loosen a spec today. LanguageFamilyMajorSpec combines Taxon.OfFamily with a version built from Version.Major, and LanguageFamilySpec combines the same Taxon.OfFamily with SpecVersion.Any. The comment in the first getter says outright that developer and implementation come through OfFamily and are not copied from the spec's own Taxon. So the version can be relaxed in two steps, but the taxonomy has only one step, and it is the widest one.

That matters for languages with more than one implementation, and Python is one of them: the built-in specs distinguish "*.ironpython.python" from "*.*.python". A script written for IronPython 2.7 often leans on things that belong to the implementation and not to the language. When that exact version is missing, the best substitute is another IronPython 2, yet the only major-version spec derivable from it accepts every Python 2. A caller that wants the narrower answer has to take the Taxon apart and assemble a new spec itself.

I take a spec "dev.ironpython.python" at "2.7.12" as my example. Under the present lines LanguageFamilyMajorSpec gives the python family with a requirement built from 2 alone, and LanguageFamilySpec gives the python family at any version. The word ironpython survives in neither. With the new members, LanguageImplementationMajorSpec gives "*.ironpython.python" with the requirement built from 2, and LanguageImplementationSpec gives "*.ironpython.python" at any version. The two family properties give what they give now.

I could change the family properties so that they keep the implementation. That would be wrong, because their names promise the family, and LanguageResolver yields LanguageFamilyMajorSpec as one of its candidates. If that spec became narrower, a document could stop resolving to a language it resolves to now. So the family getters keep their meaning, and the narrower step arrives as separate properties whose names follow the same pattern.

The developer level is opened up in the implementation specs. The built-in IronPython specs do the same by putting the any-glob first, and the question being asked is about the implementation and not about who ships it. Keeping the developer would add a third axis that no existing spec in this group uses. A caller who needs the exact developer still holds the original spec.

Not every spec names an implementation. "*.*.python" at "3.9.1" has the any-glob there, so staying on its implementation means nothing more than staying in the family. For such a spec the two new properties return the family specs directly. This is also useful for callers in its own right, so IsImplementationSpecific is public: true for "*.ironpython.python", false for "*.*.python".

To recognise the any-glob I compare with Python.Taxon.Implementation, since Python is declared as "*.*.python" and therefore holds the placeholder in whatever form the taxonomy keeps it. Writing a literal star into the comparison would probably work too, but it would assume that the parsed part is stored exactly as it is typed. The developer part of the implementation taxonomy comes from the same place for the same reason. These members run on a finished instance, and none of the static initialisers calls them, so the order in which the static specs are set up does not come into play.

A resolver usually wants candidates in order and not a single wider spec, so GetDynamicSpecs enumerates them. The order needs a decision once there are two axes. I put both major-version specs ahead of both open-version specs. A change of major version can break the language itself, as the step from Python 2 to Python 3 does, while a change of implementation within one major version mostly affects libraries and host integration. Within each pair the implementation comes before the family.

For the IronPython example the sequence is therefore IronPython 2, any Python 2, any IronPython, any Python. For "*.*.python" at "3.9.1" it is just any Python 3 and then any Python. Without the check in the iterator, that second spec would produce each family spec twice, because the implementation properties fall back to the family ones. The spec itself is not part of the sequence: the method lists what it can be widened to, and a caller has normally tried the exact spec already.

The version part moves into one small private helper, GetMajorVersion, so that the family and the implementation specs cannot drift apart in how they cut the version down. The helper contains the same expression that LanguageFamilyMajorSpec uses now, so that getter's result does not move. Its comment about a spec at 3.9.1 giving a requirement built from 3 alone stays true.

Two inputs deserve a check. A spec whose version is already open goes through Version.Major just as it does today, so whatever the family property makes of it, the implementation property makes the same of it. And LanguageSpec.Any, which StorageSiteFastLibrary passes around, may hold a taxon that was never parsed from text. I expect its implementation to equal the any-glob and so to take the family route, but that still has to be checked against the base class.

Among the built-in specs there is a hole of the same kind. Python2 and Python3 exist for the whole family and IronPython2 exists for the one implementation, but IronPython 3 has no counterpart, even though "3.*.*" is already the way Python3 states its range. IronPython3 fills it with "*.ironpython.python" and that same range. It is also the natural value to compare against when testing the major-version property on an IronPython 3 spec.

The summaries need attention along with this. Python is described as the latest CPython spec and Python2 as CPython below 3.0.0, yet both are declared with "*.*.python", which any implementation satisfies. While only family-wide widening exists the slip is easy to overlook; once callers choose between family and implementation it actively misleads them. I correct the wording, say the same on Python3, and leave the taxonomy strings and version strings alone. The class summary gains a short account of the two axes and the order of the candidates.

Tests should pin the example spec: the taxon parts and the match behaviour of each implementation property, and that IronPython2 and IronPython3 each accept only their own major version. They should pin the four-item order for a spec that names an implementation and the two-item order for one that does not. A further case should hold both family properties to their present results for an IronPython spec, since that is what existing callers depend on. None of this touches how a spec is written to or read from storage, because the additions are computed on request and no state is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino.Runtime.Code.Collections;
@@ -23,6 +24,17 @@
   /// <c>Developer</c> and/or <c>Implementation</c>.</para>
   /// <para>A <c>LanguageSpec</c> can use the 2-part version requirement spec: <c>"2.1.*"</c>. This 2-part
   /// version requirement spec matches any version >= "2.1.0" and &lt; "2.2.0".</para>
+  /// <para>A <c>LanguageSpec</c> can be widened into dynamic specs along two axes. The version is
+  /// either kept to its major part or left open, and the taxonomy is either kept to its
+  /// <c>Implementation</c> or opened up to the whole <c>Family</c>. For
+  /// <c>"dev.ironpython.python":"2.7.12"</c> the dynamic specs are, in the order given by
+  /// <see cref="M:Rhino.Runtime.Code.Languages.LanguageSpec.GetDynamicSpecs" />:</para>
+  /// <list type="number">
+  /// <item><description>Latest IronPython 2</description></item>
+  /// <item><description>Latest Python 2 of any implementation</description></item>
+  /// <item><description>Latest IronPython</description></item>
+  /// <item><description>Latest Python of any implementation</description></item>
+  /// </list>
   /// </summary>
   public class LanguageSpec : RegistryVersionedSpec
   {
@@ -55,7 +67,13 @@
       return true;
     }
 
-    /// <summary>Gets a dynamic language spec for latest language in this spec's major version.</summary>
+    /// <summary>
+    /// Gets a dynamic language spec for the latest language in this spec's language family, within
+    /// this spec's major version.
+    /// <para>The implementation is not kept. Use
+    /// <see cref="P:Rhino.Runtime.Code.Languages.LanguageSpec.LanguageImplementationMajorSpec" /> to
+    /// stay on the same implementation.</para>
+    /// </summary>
     public LanguageSpec LanguageFamilyMajorSpec
     {
       get
@@ -63,11 +81,16 @@
         // Builds a new instance on every get. Only Version.Major is kept, so a spec at 3.9.1 gives
         // a requirement built from 3 alone. Developer and implementation are taken through
         // Taxon.OfFamily rather than copied from this spec's Taxon.
-        return new LanguageSpec(Taxon.OfFamily, new RegistryVersionedSpec.SpecVersion(Version.Major));
-      }
-    }
-
-    /// <summary>Gets a dynamic language spec for the latest language in this spec's language family</summary>
+        return new LanguageSpec(Taxon.OfFamily, GetMajorVersion());
+      }
+    }
+
+    /// <summary>
+    /// Gets a dynamic language spec for the latest language in this spec's language family.
+    /// <para>The implementation is not kept. Use
+    /// <see cref="P:Rhino.Runtime.Code.Languages.LanguageSpec.LanguageImplementationSpec" /> to stay
+    /// on the same implementation.</para>
+    /// </summary>
     public LanguageSpec LanguageFamilySpec
     {
       get
@@ -75,6 +98,51 @@
         // Builds a new instance on every get, with the same family-level taxon as
         // LanguageFamilyMajorSpec but accepting any version.
         return new LanguageSpec(Taxon.OfFamily, RegistryVersionedSpec.SpecVersion.Any);
+      }
+    }
+
+    /// <summary>
+    /// Whether this spec names an implementation, instead of using the any-glob placeholder
+    /// <c>*</c> in the <c>Implementation</c> level.
+    /// <para><c>"*.ironpython.python"</c> names one, <c>"*.*.python"</c> does not.</para>
+    /// </summary>
+    public bool IsImplementationSpecific
+    {
+      get
+      {
+        // Python is "*.*.python", so its implementation is the any-glob as the taxonomy holds it.
+        return !(Taxon.Implementation == Python.Taxon.Implementation);
+      }
+    }
+
+    /// <summary>
+    /// Gets a dynamic language spec for the latest language of this spec's implementation, within
+    /// this spec's major version.
+    /// <para>If this spec does not name an implementation, this is the same as
+    /// <see cref="P:Rhino.Runtime.Code.Languages.LanguageSpec.LanguageFamilyMajorSpec" />.</para>
+    /// </summary>
+    public LanguageSpec LanguageImplementationMajorSpec
+    {
+      get
+      {
+        if (!IsImplementationSpecific)
+          return LanguageFamilyMajorSpec;
+        return new LanguageSpec(GetImplementationTaxon(), GetMajorVersion());
+      }
+    }
+
+    /// <summary>
+    /// Gets a dynamic language spec for the latest language of this spec's implementation.
+    /// <para>If this spec does not name an implementation, this is the same as
+    /// <see cref="P:Rhino.Runtime.Code.Languages.LanguageSpec.LanguageFamilySpec" />.</para>
+    /// </summary>
+    public LanguageSpec LanguageImplementationSpec
+    {
+      get
+      {
+        if (!IsImplementationSpecific)
+          return LanguageFamilySpec;
+        return new LanguageSpec(GetImplementationTaxon(), RegistryVersionedSpec.SpecVersion.Any);
       }
     }
 
@@ -150,6 +218,43 @@
     public LanguageSpec(LanguageSpec spec)
       : base(spec.Taxon, spec.Version)
     {
+    }
+
+    /// <summary>
+    /// Get the dynamic specs this spec can be widened to, from the closest fit to the loosest.
+    /// <para>Specs that keep the major version come before specs that leave the version open. Within
+    /// each of these, the spec for the implementation comes before the one for the family. The
+    /// implementation specs are left out if this spec does not name an implementation.</para>
+    /// </summary>
+    /// <returns>The dynamic specs, not including this spec itself</returns>
+    public IEnumerable<LanguageSpec> GetDynamicSpecs()
+    {
+      // Without a named implementation the implementation specs equal the family specs, and
+      // returning them as well would list every candidate twice.
+      bool implementationSpecific = IsImplementationSpecific;
+
+      // A different major version can break the language itself, so another implementation of the
+      // same major version is preferred over another major version of the same implementation.
+      if (implementationSpecific)
+        yield return LanguageImplementationMajorSpec;
+      yield return LanguageFamilyMajorSpec;
+
+      if (implementationSpecific)
+        yield return LanguageImplementationSpec;
+      yield return LanguageFamilySpec;
+    }
+
+    /// <summary>This spec's implementation and family, from any developer</summary>
+    private RegistrySpec.SpecTaxonomy GetImplementationTaxon()
+    {
+      // Python is "*.*.python", so its developer is the any-glob as the taxonomy holds it.
+      return new RegistrySpec.SpecTaxonomy(Python.Taxon.Developer, Taxon.Implementation, Taxon.Family);
+    }
+
+    /// <summary>The version requirement built from this spec's major version alone</summary>
+    private RegistryVersionedSpec.SpecVersion GetMajorVersion()
+    {
+      return new RegistryVersionedSpec.SpecVersion(Version.Major);
     }
 
     /// <summary>
@@ -171,20 +276,23 @@
     /// <summary>The any-version spec</summary>
     public static LanguageSpec Any { get; } = new LanguageSpec();
 
-    /// <summary>The dynamic lastest CPython version spec</summary>
+    /// <summary>The dynamic latest Python version spec, for any implementation</summary>
     public static LanguageSpec Python { get; } = new LanguageSpec("*.*.python");
 
     /// <summary>The dynamic latest IronPython version spec</summary>
     public static LanguageSpec IronPython { get; } = new LanguageSpec("*.ironpython.python");
 
-    /// <summary>The dynamic latest CPython version &lt; 3.0.0 spec</summary>
+    /// <summary>The dynamic latest Python version &lt; 3.0.0 spec, for any implementation</summary>
     public static LanguageSpec Python2 { get; } = new LanguageSpec("*.*.python", "2.*.*");
 
     /// <summary>The dynamic latest IronPython version &lt; 3.0.0 spec</summary>
     public static LanguageSpec IronPython2 { get; } = new LanguageSpec("*.ironpython.python", "2.*.*");
 
-    /// <summary>The dynamic latest Python version &gt;= 3.0.0 spec</summary>
+    /// <summary>The dynamic latest Python version &gt;= 3.0.0 spec, for any implementation</summary>
     public static LanguageSpec Python3 { get; } = new LanguageSpec("*.*.python", "3.*.*");
+
+    /// <summary>The dynamic latest IronPython version &gt;= 3.0.0 spec</summary>
+    public static LanguageSpec IronPython3 { get; } = new LanguageSpec("*.ironpython.python", "3.*.*");
 
     /// <summary>The dynamic latest CSharp version spec</summary>
     public static LanguageSpec CSharp { get; } = new LanguageSpec("*.*.csharp");
